A board can only load a level once. Loading a second level on the same board fails as soon as a new tile lands on an occupied position, because the tiles of the first level are still stored. That leaves a half-built board with an extra tile object. Even without such a clash, the old tiles stay in the scene. The heroes the first level spawned stay alive and in the unit list, and the selection still points at old tiles. Each load should give a board that holds exactly the new level, so levels can be swapped without reloading the scene.

Load works in two passes. The first pass instantiates one tile per saved point, parents it under the board and stores it in the tiles dictionary with tiles.Add(t.pos, t). The second pass looks at each saved point whose ID is above zero. For those it instantiates hero prefab ID - 1 and calls InitPlace on the new Unit with the tile at that point. Nothing in Load ever empties what a previous call built. The dictionary, the spawned heroes, allUnits and selectedTiles all carry over.

Dictionary.Add throws when the key is already there. So a second Load whose level shares any position with the first one dies on its first shared tile. Take a first level with tiles at (0,0) through (4,4), then a second level that also starts at (0,0). Today the second Load instantiates a tile for (0,0), parents it, loads it, and then throws an ArgumentException from tiles.Add. The new tile object stays in the scene, and the rest of the level never appears. If the levels happen not to overlap, nothing throws, but the result is still wrong. GetTileAt and Search see the old tiles and the new ones as one board. The old heroes stand on tiles that belong to neither level, and allUnits probably lists them next to the new ones, since Unit calls board.AddUnit when it is placed.

The fix I want is for Load to tear down what the previous Load produced before it builds anything. A separate private method keeps Load readable, and Load calls it on its first line. After that step, the same 5×5-then-(0,0) case gives an empty dictionary, the 25 old tile objects queued for destruction, and the new (0,0) tile added without conflict.

Deciding which units to destroy is the delicate part. allUnits is fed by AddUnit, which Unit calls from its own code, so it may well hold units that Load never created, such as a player character that places itself. Wiping allUnits and destroying everything in it would reach past what Load owns. Instead I keep a private list of the units Load itself spawns, filled in the second pass right after InitPlace. The clearing step removes exactly those from allUnits through RemoveUnitFromBoard, destroys their game objects and empties the private list. Units placed by other code stay in allUnits. Those callers probably look up their tile again through GetTileAt after a reload, as the player code does with playerSpawn, but that still has to be checked on their side.

A spawned hero may already have been destroyed by gameplay, for example a defeated unit, before the next Load. Unity's overloaded null check catches that case, so the clearing step skips such entries instead of touching a dead object. RemoveUnitFromBoard is List.Remove underneath, so calling it for a unit that already took itself off the list does no harm. Destroy is deferred to the end of the frame, so any teardown code a unit runs when destroyed happens after the lists are reset and cannot disturb the loop.

Tiles get the same treatment. Every value in the dictionary has its game object destroyed, and then the dictionary is cleared. The selection also has to go, because selectedTiles would otherwise keep references to tiles that are about to vanish. DeSelectTiles already does exactly that, so the clearing step calls it rather than repeating its body. On the very first Load all of this is a no-op over empty collections, so today's single-load behaviour is unchanged. Tiles are still added in saved order, units are still spawned from the same prefabs, and a duplicate point inside one level still throws as before. That last case is a data error, and I leave it alone here.

The summary comment on Load describes what the method does, so it gains a sentence saying that anything an earlier Load built is cleared first. Nothing public changes name or signature. Callers of GetTileAt, AddUnit and RemoveUnitFromBoard compile and behave as before.

A test should load one level, then load a second level that shares at least one position with the first. It should check that no exception is thrown and that GetTileAt returns only the new level's tiles, with old-only positions returning null. It should also check that allUnits holds the heroes of the second level but none from the first, that a unit added through AddUnit by other code survives the reload, and that selectedTiles is empty afterwards.

@@ -12,13 +12,16 @@
 	public List<Unit> allUnits = new List<Unit>();
 	public List<Tile> selectedTiles = new List<Tile>();
 	Dictionary<Point, Tile> tiles = new Dictionary<Point, Tile>();
+	List<Unit> loadedUnits = new List<Unit>();
 	Point[] dirs = new Point[] { new Point(0, 1), new Point(1, 0), new Point(0, -1), new Point(-1, 0) };
 
 	/// <summary>
 	/// Every tile first, so that each placed unit finds its neighbours. A point with ID k > 0 holds
-	/// the GameplayController's hero prefab k - 1.
+	/// the GameplayController's hero prefab k - 1. Whatever an earlier Load built is cleared first,
+	/// so a board can load one level after another.
 	/// </summary>
 	public void Load(LevelData data) {
+		ClearLevel();
 		for (int i = 0; i < data.savedTiles.Count; i++) {
 			Tile t = Instantiate(tilePrefab);
 			t.transform.SetParent(transform, false);
@@ -30,9 +33,30 @@
 			Point p = data.savedTiles[i];
 			if (p.ID > 0) {
 				GameObject unit = Instantiate(heroPrefabs[p.ID - 1]);
-				unit.GetComponent<Unit>().InitPlace(this, GetTileAt(p));
+				Unit placed = unit.GetComponent<Unit>();
+				placed.InitPlace(this, GetTileAt(p));
+				loadedUnits.Add(placed);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes what the last Load built: its spawned heroes, its tiles and the selection.
+	/// Units placed on the board by other code are left in allUnits.
+	/// </summary>
+	void ClearLevel() {
+		DeSelectTiles();
+		foreach (Unit u in loadedUnits) {
+			if (u != null) {
+				RemoveUnitFromBoard(u);
+				Destroy(u.gameObject);
+			}
+		}
+		loadedUnits.Clear();
+		foreach (Tile t in tiles.Values) {
+			Destroy(t.gameObject);
+		}
+		tiles.Clear();
 	}
 
 	public Tile GetTileAt(Point p) {
